The per-frame cache can say how many columns a value-label set serves, but not which ones. Someone about to edit a shared set sees that it affects, say, three columns and has no way to learn their names without another walk over the frame. Callers should be able to get, for a frame, the names of the columns each value-label set serves, remembered per frame like the counts. The names must agree with the counts, and must not be stale after a column moves between sets. Existing usage counts stay as they are.

The usage load already sees everything this needs and then throws most of it away. It walks the frame's columns, and for each one with a `ValueLabelsSetId` whose `Id` has not been seen, it adds one to an integer for that set. At that moment `column.Name` is in hand, since the same summary object carries it, but only the total survives. A caller that wants to say which columns share a set has nothing to read from the result.

The variable metadata editor awaits the usage counts and keeps them, so the count is evidently something a user gets to act on. Names are the natural next question after a number: knowing that a set serves three columns is a warning, while knowing which three lets a person decide. I want that answer to come from this cache, because it is where the frame walk happens and where the result is remembered.

The obvious first idea is a second loader that pages the frame on its own and collects names. I reject it because it would repeat the two-pass walk and its rule about columns that both passes return, and those two copies could drift apart. It would also cost a full extra walk whenever a pane wants both the count and the names.

Another tempting source is the existing column-to-set map, inverted. It is keyed by column name, so two columns sharing a name would collapse into one entry, whereas the usage walk tells columns apart by id. The names for a set could then be fewer than its count, and a message such as "used by 2 columns: Q1" looks broken. I prefer names that come from exactly the walk that produces the counts.

So the walk itself becomes the loader for names, grouping `column.Name` under each set id, and the usage load turns into a small step on top that takes the length of each list. `LoadSetUsageAsync` keeps its name, parameters and return type, so whatever starts it does not need to know. The counts now follow from the names by construction, and a frame whose names are already remembered yields its counts without paging again.

Take a frame where SMOKE and DRINK use set S1, REGION uses S2, and a flag column SMOKE_FLAG uses S3 and comes back from both the unfiltered and the flag-only pass. Today the walk produces S1 = 2, S2 = 1, S3 = 1, and nothing else can be asked. With the new loader the names are S1 = [SMOKE, DRINK], S2 = [REGION], S3 = [SMOKE_FLAG], because `seen.Add(column.Id)` refuses the second sighting of the flag column. The counts derived from those lists are again 2, 1 and 1.

The awkward input is two distinct columns that are both called Q1 and both point at S1. The present lines count 2, since their ids differ. The new lines keep both, giving [Q1, Q1] and a derived count of 2. I deliberately do not remove duplicate names, because doing so would change the count. Columns without a set are skipped before anything is recorded, so a set that serves nothing has no key in either result, just as today.

Moving a column needs care. `MoveSetUsage` receives only the frame and the two set ids, not the column, so it has no way to tell which name to take from one list and put in the other. It already discards the flag and column-to-set maps regardless of the usage state, because the moved column's set id in them is stale, and the names belong in that same group. Dropping them means the next request for names walks the frame again, which is a fair price for being right. I could ask callers for a column id, but that widens a signature for little gain.

Dropping the names there also protects the counts. If the counts were not loaded when a move happens, a later usage request must not be answered from names gathered before it. With the names gone, that request has to page the catalog and sees the current state. The remark on that method and the comment above the removals both speak of the maps being discarded, so both have to mention the new one.

Failures need handling at both levels. The names loader removes its own remembered task and rethrows, as the usage loader does now, so a failed walk is retried and not replayed for the life of the pane. The usage load awaits that shared task, so it sees the same exception and must still remove its own entry; I keep a catch there for that reason. One consequence to accept is that a usage request joining a names load already under way depends on the first caller's cancellation token. Sharing a remembered task always carries that, and after a cancellation both entries are gone, so a new request starts clean.

For the result type I return read-only lists. The grouping uses plain `List<string>` values while it runs, and because the dictionary interface is not covariant in its value, a short `ToDictionary` at the end presents them as `IReadOnlyList<string>`. Within a set the names follow the order the walk meets them: the unfiltered pass first, then anything only the flag pass returns. I leave sorting to whoever displays them.

A test with a stub catalog client should pin a few things down. The four-column frame should give the lists and counts above, with SMOKE_FLAG named once. Asking for names and then counts should page the frame only once. Two same-named columns should keep a count of 2. After `MoveSetUsage`, the next names request should reach the catalog again and reflect the new assignment. Finally, a client that throws on the first walk and succeeds on the second should fail the first usage request and answer the next.

@@ -12,8 +12,8 @@
 /// column's flyout re-fetching the same set.
 ///
 /// Also caches per-frame column metadata probed by the column header flyout: which
-/// columns are MissingValues samples, and how many columns each value-label set
-/// serves.
+/// columns are MissingValues samples, and which columns (and so how many) each
+/// value-label set serves.
 ///
 /// Not thread-safe; intended to be used on the Blazor renderer thread only.
 /// </summary>
@@ -41,6 +41,7 @@
     private readonly Dictionary<Guid, Task<IReadOnlyDictionary<string, FlagColumnInfo>>> _flagSetsByFrame = [];
     private readonly Dictionary<Guid, Task<IReadOnlyDictionary<Guid, int>>>            _usageByFrame   = [];
     private readonly Dictionary<Guid, Task<IReadOnlyDictionary<string, Guid>>>         _columnSetsByFrame = [];
+    private readonly Dictionary<Guid, Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>>> _setColumnsByFrame = [];
 
     /// <summary>Evict a set's cached lookup so the next <see cref="GetLabelsAsync"/> rebuilds it.</summary>
     public void Invalidate(Guid setId)
@@ -57,7 +58,7 @@
     /// Apply a completed move of a column between value-label sets to the cached
     /// per-frame usage counts, instead of re-paging the whole frame's columns. Updates a
     /// cached usage result when one is present (moved successfully) and always drops the
-    /// memoized column -> set and flag-column maps for the frame. Both set ids are
+    /// memoized column -> set, set -> columns and flag-column maps for the frame. Both set ids are
     /// nullable: a null <paramref name="fromSetId"/> means the column had no set before
     /// (e.g. creating a brand-new one), and a null <paramref name="toSetId"/> means the
     /// column no longer has one.
@@ -71,10 +72,11 @@
     /// </returns>
     public IReadOnlyDictionary<Guid, int>? MoveSetUsage(Guid frameId, Guid? fromSetId, Guid? toSetId)
     {
-        // Both maps are dropped whatever the usage state is, because the moved column's set id in
-        // them is now stale.
+        // All three maps are dropped whatever the usage state is, because the moved column's set
+        // in them is now stale.
         _flagSetsByFrame.Remove(frameId);
         _columnSetsByFrame.Remove(frameId);
+        _setColumnsByFrame.Remove(frameId);
 
         // A load that is still running or has failed is not patched, because its result could come
         // back without the move included. It is dropped, and the next read refetches.
@@ -156,6 +158,30 @@
         return task;
     }
 
+    /// <summary>
+    /// Returns the names of the frame's columns each value-label set serves, keyed by set
+    /// id. Each list is as long as the set's count in <see cref="GetSetUsageAsync"/>, so
+    /// columns that share a name are each listed. Cached per <paramref name="dataFrameId"/>.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> GetSetColumnNamesAsync(
+        Guid organizationId,
+        Guid catalogRecordId,
+        Guid dataFrameId,
+        CancellationToken cancellationToken = default)
+    {
+        if (_setColumnsByFrame.TryGetValue(dataFrameId, out var cached))
+        {
+            return cached;
+        }
+
+        var task = LoadSetColumnNamesAsync(organizationId, catalogRecordId, dataFrameId, cancellationToken);
+        if (!task.IsFaulted && !task.IsCanceled)
+        {
+            _setColumnsByFrame[dataFrameId] = task;
+        }
+        return task;
+    }
+
     private async Task<IReadOnlyDictionary<Guid, int>> LoadSetUsageAsync(
         Guid organizationId,
         Guid catalogRecordId,
@@ -164,10 +190,31 @@
     {
         try
         {
-            var usage = new Dictionary<Guid, int>();
+            // Counts the listed names instead of paging the frame separately, so both agree.
+            var names = await GetSetColumnNamesAsync(
+                organizationId, catalogRecordId, dataFrameId, cancellationToken);
+            return names.ToDictionary(pair => pair.Key, pair => pair.Value.Count);
+        }
+        catch
+        {
+            // The names load drops its own memoized task; this one has to go as well.
+            _usageByFrame.Remove(dataFrameId);
+            throw;
+        }
+    }
+
+    private async Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> LoadSetColumnNamesAsync(
+        Guid organizationId,
+        Guid catalogRecordId,
+        Guid dataFrameId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var names = new Dictionary<Guid, List<string>>();
             var seen = new HashSet<Guid>();
             // Two passes: an unfiltered search and then a flag-columns-only one. A column returned
-            // by both passes is counted once for its set.
+            // by both passes is listed once for its set.
             foreach (var flagColumnsOnly in new[] { false, true })
             {
                 await foreach (var column in PageColumnsAsync(
@@ -175,17 +222,21 @@
                 {
                     if (column.ValueLabelsSetId is { } setId && seen.Add(column.Id))
                     {
-                        usage[setId] = usage.GetValueOrDefault(setId) + 1;
+                        if (!names.TryGetValue(setId, out var setNames))
+                        {
+                            names[setId] = setNames = [];
+                        }
+                        setNames.Add(column.Name);
                     }
                 }
             }
-            return usage;
+            return names.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value);
         }
         catch
         {
             // Drops the memoized task on failure or cancellation so the next call retries instead
             // of replaying the same exception for the life of the pane.
-            _usageByFrame.Remove(dataFrameId);
+            _setColumnsByFrame.Remove(dataFrameId);
             throw;
         }
     }
